Letting a banished player go always drops them at the truck, even if they were taken from the far side of the level, so undoing a banishment costs them the whole walk back. A release should return players to where they were when banished, facing the same way. The truck, or the host without one, should stay the destination when no sensible place is known: the level has changed since, the player was dead or disabled when banished, or they were already far outside the level. This applies to single and collective releases.

Banishing is a toggle, and a toggle that is switched off ought to undo itself. Today it only half does. `BringBack` receives nothing but the avatar, asks `DevActions.TryGetTruck` for a position and teleports the player there. Where the player was before the banishment plays no part, because nothing ever writes it down: `State` holds the spot, whether there is one, and when the next move is allowed.

That matters most in `ReleaseAll`, which puts everyone it finds through the same `BringBack`. With a truck present, three players taken from three different rooms all end up on one point, and each has to cross the level again. A misclick on the banish toggle has the same price for the person it hits.

The natural home for the missing information is `State`, since it already lives exactly as long as the banishment does and is keyed by steam id. I add the place, the rotation and a flag saying whether they are valid, in the same style as `Spot` and `HasSpot`. A separate dictionary of return places would be a second thing to clear in step with the first, and it would buy nothing here.

The moment of recording is important. In `ToggleBanish` the new state is created and then `Send` moves the player, so the place has to be noted between those two. I use `Where` for the position because, as its comment says, the tumble body carries the position while a player tumbles. The avatar's own transform could then be somewhere else. The rotation comes from the avatar transform, which is what the teleport to the truck is already given.

Recording inside `Send` would be tempting, since it would also give players a return place after a level change. I decide against it. Just after a level loads, the avatar's position is probably not settled, and I would be storing whatever it happens to hold. Players most likely begin a level at the truck anyway, so the truck remains a fair answer there. `OnLevelChanged` therefore drops the remembered place together with the spot, because coordinates from the old level mean nothing on the new one.

Not every position deserves remembering. The program can forget all banishments through `ReleaseAllQuietly`, which moves nobody, and its reset code keeps a list of banished ids and calls `ToggleBanish` on players who are not currently banished. A player banished again that way can still be standing on their old spot, high up and far out. If I stored that, releasing them later would drop them from the sky, which is worse than today.

So I only accept a place that is at most 300 m horizontally from the centre and at most 100 m above or below it. Spots are 600 to 900 m out and 250 m up, so a player on one fails both tests when the centre is unchanged. The vertical test also refuses someone who is tumbling far below the level. I expect real levels to fit well inside these limits, but that is an assumption about map size that should be checked on the largest one. If it is wrong, the result is merely the old truck behaviour.

The same test helps when someone toggles quickly. If a player is released and banished again before their position has caught up over the network, the host probably still sees them at the spot. That place is refused, and their next release goes to the truck. A dead or disabled avatar is also refused up front, since its position says little about where the player wants to be.

To measure the distance I need the same centre that `PickSpot` uses: the truck, otherwise the host's avatar, otherwise the world origin. That rule is currently one nested conditional inside `PickSpot`. I move it into `Center` and call it from both places, so the range check and the spot choice cannot drift apart. The order of the fallbacks does not change, and neither do the random angle and distance.

Take a truck at (0, 0, 0) and a player at (40, 2, -25). Today the release sends them to (0, 0, 0), keeping whatever rotation they have at that moment. With the new lines the horizontal distance is about 47 m and the height difference is 2 m, so the place is kept. The release sends them to (40, 2.5, -25) with the rotation they had when banished. The half metre is a small lift, so that they are not set into the floor.

Now take a player at (700, 250, 0) who is banished again after a quiet release, with the same truck. The horizontal distance is 700 m, over the 300 m limit, so nothing is remembered. On release `HasOrigin` is false, and `BringBack` goes on to the truck at (0, 0, 0), which is what happens today.

Both release paths must hand over the state before it is lost. `Remove` alone only says whether an entry existed, so the toggle looks the entry up first and then removes it. `ReleaseAll` copies whole entries where it copied only keys, which still keeps the removal inside the loop safe. Players who can't be found are still forgotten and left out of the count, and the notification texts are the same. No public signature changes, so the menu and the reset code keep working unmodified.

One limit I accept: a player banished in the middle of a fall inside the accepted range is returned to that point in the air and goes on falling. Avoiding that would need a ground check or a history of safe positions, and I don't want to guess at the level's collision layers here. The anti-cheat excuse stays the first thing `BringBack` does, so it covers the longer jump to a remembered place just as it covers the one to the truck.

A test should pin down the return to the recorded position plus the lift, with the recorded rotation, for both the toggle and `ReleaseAll`. It should also fix the fallbacks: after `OnLevelChanged`, after banishing a dead player, and after `ReleaseAllQuietly` followed by a new banishment from the spot, the release must go to the truck. The limits deserve a case each, because exactly 300 m out and exactly 100 m up are still accepted. Two players taken from different rooms and released together should arrive in their own rooms.

@@ -6,7 +6,8 @@
 {
     // Keep chosen players far away from everyone else: each is put on a spot
     // high up and far from the truck, and put back there whenever they fall
-    // or wander off it.
+    // or wander off it. Whoever is let go returns to the place they were taken
+    // from, or to the truck when no such place is known on this level.
     internal static class Banishment
     {
         /// <summary>
@@ -15,6 +16,17 @@
         const float Height = 250, MinDistance = 600, MaxDistance = 900;
         const float Drop = 120;    // more than this far below their spot, they are put back
 
+        /// <summary>
+        /// A place is remembered as the one to return to only when it is at most this far from the
+        /// centre, horizontally and vertically. Anything beyond is a banishment spot or a fall out
+        /// of the level.
+        /// </summary>
+        const float OriginRange = 300, OriginHeight = 100;
+
+        // Returned players are set down this far above the remembered place, so they don't end up
+        // in the floor.
+        const float Lift = 0.5f;
+
         // Minimum time between two moves of the same player.
         const float Cooldown = 0.6f;
 
@@ -23,6 +35,12 @@
             public Vector3 Spot;
             public bool HasSpot;
             public float NextAllowed;
+
+            // Where the player was when they were banished, and which way they faced. Only
+            // meaningful while HasOrigin is set.
+            public Vector3 Origin;
+            public Quaternion OriginRotation;
+            public bool HasOrigin;
         }
 
         /// <summary>
@@ -48,16 +66,20 @@
             if (string.IsNullOrEmpty(id)) return;
             string name = SemiFunc.PlayerGetName(target);
 
-            // Remove succeeds only for a player who is banished, so this is the "bring back" half
-            // of the toggle.
-            if (_banished.Remove(id))
-            {
-                BringBack(target);
+            // Only a banished player has an entry, so this is the "bring back" half of the toggle.
+            // The entry is needed after its removal, because it knows where the player came from.
+            State known;
+            if (_banished.TryGetValue(id, out known))
+            {
+                _banished.Remove(id);
+                BringBack(target, known);
                 DevActions.NotifyF("{0} is no longer banished.", name);
                 return;
             }
 
             var state = new State();
+            // This has to come before Send, which moves the player away.
+            RememberOrigin(target, state);
             _banished[id] = state;
             Send(target, state);
             DevActions.NotifyF("Banished {0}.", name);
@@ -67,14 +89,14 @@
         {
             if (!DevActions.Allowed(true)) return;
             int n = 0;
-            // The keys are copied first because entries are removed inside the loop.
-            foreach (var id in new List<string>(_banished.Keys))
-            {
-                _banished.Remove(id);
-                var p = SemiFunc.PlayerAvatarGetFromSteamID(id);
+            // The entries are copied first because they are removed inside the loop.
+            foreach (var entry in new List<KeyValuePair<string, State>>(_banished))
+            {
+                _banished.Remove(entry.Key);
+                var p = SemiFunc.PlayerAvatarGetFromSteamID(entry.Key);
                 // Players who can't be found are forgotten but not moved, and they aren't counted
                 // in n.
-                if (p != null) { BringBack(p); n++; }
+                if (p != null) { BringBack(p, entry.Value); n++; }
             }
             DevActions.NotifyF("Released {0} banished player(s).", n);
         }
@@ -85,7 +107,8 @@
         }
 
         // Forgets every banished player without moving anyone; returns how many
-        // there were.
+        // there were. The places they came from are forgotten too, so a player who
+        // is banished again while still on their spot has no place to return to.
         public static int ReleaseAllQuietly()
         {
             int n = _banished.Count;
@@ -97,7 +120,13 @@
         public static void OnLevelChanged()
         {
             // Players stay banished. The next Send picks a new spot around the new truck.
-            foreach (var state in _banished.Values) state.HasSpot = false;
+            // The place they were taken from was on the old level, so it is dropped as well and
+            // letting them go leads to the new truck.
+            foreach (var state in _banished.Values)
+            {
+                state.HasSpot = false;
+                state.HasOrigin = false;
+            }
         }
 
         // Checked five times a second, on the host.
@@ -134,10 +163,17 @@
             state.NextAllowed = Time.time + Cooldown;
         }
 
-        // Back to the truck, or next to the host when there is no truck.
-        private static void BringBack(PlayerAvatar p)
+        // Back to the place they were taken from. When none is known, back to the truck, or next
+        // to the host when there is no truck.
+        private static void BringBack(PlayerAvatar p, State state)
         {
             AntiCheat.Excuse(p, 5f);
+            if (state.HasOrigin)
+            {
+                DevActions.TeleportPlayer(p, state.Origin + Vector3.up * Lift, state.OriginRotation);
+                return;
+            }
+
             Vector3 truck;
             if (DevActions.TryGetTruck(out truck))
                 DevActions.TeleportPlayer(p, truck, p.transform.rotation);
@@ -145,16 +181,41 @@
                 DevActions.TeleportPlayer(p, Relay.Me.transform.position + Vector3.up, p.transform.rotation);
         }
 
+        // The centre is the truck, otherwise the host's avatar, otherwise the world origin.
+        private static Vector3 Center()
+        {
+            Vector3 truck;
+            if (DevActions.TryGetTruck(out truck)) return truck;
+            return Relay.Me != null ? Relay.Me.transform.position : Vector3.zero;
+        }
+
         private static Vector3 PickSpot()
         {
-            Vector3 truck;
-            // The centre is the truck, otherwise the host's avatar, otherwise the world origin.
-            Vector3 center = DevActions.TryGetTruck(out truck) ? truck : Relay.Me != null ? Relay.Me.transform.position : Vector3.zero;
+            Vector3 center = Center();
             float angle = Random.Range(0f, Mathf.PI * 2f);
             float distance = Random.Range(MinDistance, MaxDistance);
             return center + new Vector3(Mathf.Cos(angle) * distance, Height, Mathf.Sin(angle) * distance);
         }
 
+        // Notes where the player is now, so that BringBack can return them there. Leaves the state
+        // without an origin when the place is not worth returning to.
+        private static void RememberOrigin(PlayerAvatar p, State state)
+        {
+            // The position of a dead or disabled avatar says nothing about where the player was.
+            if (p.isDisabled || p.deadSet) return;
+
+            Vector3 here = Where(p);
+            Vector3 center = Center();
+            // A player can still be on an old spot here, when they were released without being
+            // moved or when their way back hasn't arrived yet.
+            if (HorizontalDistance(here, center) > OriginRange) return;
+            if (Mathf.Abs(here.y - center.y) > OriginHeight) return;
+
+            state.Origin = here;
+            state.OriginRotation = p.transform.rotation;
+            state.HasOrigin = true;
+        }
+
         private static Vector3 Where(PlayerAvatar p)
         {
             // While tumbling, the tumble body carries the position.
